TouchEffect handles its one-shot and looping particle systems with the same code written out twice. The alive check, the render queue setup and starting the effect each repeat one loop for each of the two arrays. Anyone changing one of these rules has to remember both copies, and a missed copy would leave half the effect behaving differently. Each rule should be stated once and applied to both groups. This is purely a tidy-up: the public members, the order in which systems are handled, the render queue value and the moment the effect counts as finished must all stay as they are.

The class keeps its particle systems in two serialized arrays, m_ParticleInit and m_ParticleLoop. In three places it wants the same thing from both: IsAlive asks whether anything is still running, Awake puts every material into render queue 4000, and Play starts every system. Each place spells this out as two loops whose bodies differ only in the array they read.

The cause is simply that the per-array work has no home of its own. The render queue setup shows the cost best. The first loop carries the comment explaining that 4000 is the Overlay queue, while the second repeats the bare number without explanation. If someone changes the queue where the comment is and overlooks the other loop, looping particles draw in a different order from one-shot ones, and nothing in the compiler would object.

I want one small private method per rule, each taking an array of ParticleSystem, with the callers naming the two arrays. SetOverlayQueue covers the materials, AnyAlive the query and PlayAll the start. None of them needs instance state, so they can be static, which also makes it plain that they act only on what they are handed. Their names should not match any message the engine calls on a MonoBehaviour by name, and these do not.

The obvious alternative is to join both arrays into one list in Awake and loop over that. I decide against it because the split carries meaning: the comment in IsAlive says a looping system keeps the effect running until Stop is called, so the two groups still have to be told apart. A third collection would also have to stay in step with the serialized fields, and it would exist only after Awake has run, whereas IsAlive and Play currently read the fields directly. Passing the array as an argument avoids both concerns.

A single helper taking a delegate for the per-system action would be shorter still on paper, but it is a poor fit. The alive check has to return early with a result, while the other two are plain actions, so one general helper would not cover all three cleanly. IsAlive is also polled every frame according to the class's own description, and I would rather not bring delegates into that path for the sake of a few lines.

Order and early exit matter most in IsAlive. Today it walks m_ParticleInit, returns true at the first living system, and only then looks at m_ParticleLoop. Joining two AnyAlive calls with the || operator keeps that exactly, since the right side is evaluated only when the left is false. Take two one-shot systems where the first is dead and the second alive, plus one looping system. The present loops return true at index 1 without asking the looping one. The new expression gets true from the first call and skips the second. If all three are dead, both forms ask all three and give false.

For Awake, consider one one-shot system whose renderer has two materials and one looping system with a single material. The present loops set renderQueue to 4000 on the two materials and then on the third. Calling SetOverlayQueue for m_ParticleInit and then m_ParticleLoop visits the same three in the same order with the same value. The inner loop over the renderer's materials property stays as it stands, so the way materials are fetched does not change either. The comment about the Overlay queue now sits beside the only 4000 in the setup code, and it holds for both groups.

Play starts the one-shot systems first, then the looping ones, and only afterwards sets m_Playing to true. Two PlayAll calls ahead of that assignment keep the sequence. The touch effect manager elsewhere in the program calls effect.Play() and receives a TouchEffect when one finishes, so the public surface has to remain as it is; the new methods are private and nothing outside the class notices them.

Empty and badly filled arrays need the same treatment as before. An empty array makes AnyAlive return false and leaves the other two methods with nothing to do, which matches loops that never enter their bodies. A null array or a missing entry fails on first use today, and it still does, because the helpers touch it in the same way. I am not adding guards, since silently skipping a misconfigured prefab would be a change in behaviour and not a tidy-up.

A test would need an object with at least one system in each array, probably in play mode so the systems really run. It should pin down that every material on both groups ends up at 4000 after Awake, that Play starts systems from both groups, and that IsAlive is true when only a one-shot system lives, true when only a looping one lives, and false when neither does. The two single-group cases are the important ones, because they would catch a call that names the same array twice, which is the likeliest slip in this kind of refactoring.

@@ -39,15 +39,7 @@
 		{
 			// True while any system in either array is alive, so a looping system keeps the effect
 			// running until Stop is called.
-			for (int idx = 0; idx < m_ParticleInit.Length; ++idx)
-			{
-				if (m_ParticleInit[idx].IsAlive()) return true;
-			}
-			for (int idx = 0; idx < m_ParticleLoop.Length; ++idx)
-			{
-				if (m_ParticleLoop[idx].IsAlive()) return true;
-			}
-			return false;
+			return AnyAlive(m_ParticleInit) || AnyAlive(m_ParticleLoop);
 		}
 	}
 	
@@ -63,20 +55,19 @@
 
 	void Awake()
 	{
-		foreach (var item in m_ParticleInit)
+		SetOverlayQueue(m_ParticleInit);
+		SetOverlayQueue(m_ParticleLoop);
+	}
+
+	// Moves every material of the given systems to the Overlay render queue.
+	private static void SetOverlayQueue(ParticleSystem[] systems)
+	{
+		foreach (var item in systems)
 		{
 			foreach (Material ma in item.GetComponent<Renderer>().materials)
 			{
 				// 4000 is Unity's Overlay render queue, so these particles draw after geometry and
 				// transparent objects.
-				ma.renderQueue = 4000;
-			}
-		}
-
-		foreach (var item in m_ParticleLoop)
-		{
-			foreach (Material ma in item.GetComponent<Renderer>().materials)
-			{
 				ma.renderQueue = 4000;
 			}
 		}
@@ -130,6 +121,25 @@
 		}
 	}
 	
+	// True as soon as one of the given systems is found alive; false for an empty array.
+	private static bool AnyAlive(ParticleSystem[] systems)
+	{
+		for (int idx = 0; idx < systems.Length; ++idx)
+		{
+			if (systems[idx].IsAlive()) return true;
+		}
+		return false;
+	}
+
+	// Starts the given systems in array order.
+	private static void PlayAll(ParticleSystem[] systems)
+	{
+		for (int idx = 0; idx < systems.Length; ++idx)
+		{
+			systems[idx].Play();
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -141,14 +151,8 @@
 	//============================================================
 	public void Play()
 	{
-		for (int idx = 0; idx < m_ParticleInit.Length; ++idx)
-		{
-			m_ParticleInit[idx].Play();
-		}
-		for (int idx = 0; idx < m_ParticleLoop.Length; ++idx) 
-		{
-			m_ParticleLoop[idx].Play();
-		}
+		PlayAll(m_ParticleInit);
+		PlayAll(m_ParticleLoop);
 		// Arms the polling in Update; calling Play again before the effect ends simply restarts
 		// the systems.
 		m_Playing = true;
